Several effect tests check only a single case or a single moment, so they would pass on behaviour that is quite wrong. The advert test stops after the fourth retry. The stars and screenshot tests never use a component twice. The stretch test tries one anchor and never shows that it scales only once. The rotation test tries one checker angle. Strengthen these tests so each one pins the rule its name and comments state: the full cycle, repeated use, several inputs, and what must not happen afterwards. Loosen no existing check.

These tests pin small behaviours, but most of them look at one sample. Each would also pass for a script that follows a narrower rule than the one in the test name or comment. I want each test to cover the rule it claims and not just its first instance. I drop no assertion while doing this.

EveryThirdRetryAsksForAnAdvert runs two retries and logs both frames together. It then checks a third retry that asks and a fourth that does not. A script that asked only on the third retry ever, or counted in some other pattern after the first, would pass. I will run the retries in a loop over three full rounds, nine retries, and check the frame after each one. Retries 3, 6 and 9 must contain showInterstitial and every other retry must not. That still covers the original three checks, and checking each frame on its own is stricter than the old combined log for the first two. Between retries I also let half a second pass with no retry and assert that nothing asks for an advert then. This pins that the request comes from the retry and not from time passing.

StarsLightOneByOne ends with init(1) leaving every sprite at 10 after the counter has already lit all three. So init must put the sprites back, but nothing shows that the counter can light them again afterwards. Nothing shows either that lit stars stay lit once it disables itself. I will add a one-second run after the counter turns off, asserting 11, 11, 11 still holds. I will also add a second init(4) after the init(1) case, expecting the same order relative to that call: 11, 10, 10 after 0.55 s and all 11 a second later. The existing comment describes the timings, so I extend it to cover the lit stars staying lit and the second init(4). The comment has to stay true.

The FPS test reads the label once after half a second. A label that is written once and then frozen would pass. So I run another half second, expect "FPS: 60" again at a steady 60 frames a second, and check that the label is still at (-4, -2.4, 0). The test name says the label sits in the corner, so it should still be there later and not only on the first frame.

The screenshot test checks one capture and the frame that restores the objects. It says nothing about frames before capture is called or after the shot. It also does not check that a second capture gets a new file name. Its comment describes the name as screen_shoot_ plus a number, so a fixed name would overwrite the previous shot. I will assert that a frame before capture logs no Application.CaptureScreenshot. After the restore I assert that another frame takes no shot, so one call gives one shot. Then I call capture again, pull the matched name out of each log with a regular expression, and assert the two names differ. The second capture must also hide and show the same objects again. I keep the pattern in a local constant so both matches use the same text. Pulling out the matched text needs System.Text.RegularExpressions, because Assert.Matches returns nothing, so I add that using at the top.

Comparing the whole logs of the two captures would be easier, but it proves little. Any other text a frame writes could make them differ. Comparing the extracted names tests exactly the claim.

ScreenStretchScalesFromTheAnchorOnce tries one anchor, (5, -2). It checks that the scale is (10, 4, 1) and that the script is disabled. Two things go unproven. First, "sign dropped" means both coordinates are treated the same way, yet only y is negative in this one case. Second, "once" is shown only through enabled being false. I will turn the test into a theory with three anchors, each giving exact float results. (5, -2) gives (10, 4), as now. (-3, 1.5) gives (6, 3), where x is the negative one. (-1, -0.5) gives (2, 1), where both are negative. After the first frame I move the anchor to three times its position and run a second. The scale must stay what it was. Under the present single case, a script that negated only y would have passed. With (-3, 1.5) it would give (-6, 3) and fail.

I write the InlineData values with the f suffix so xunit passes floats directly. No int-to-float conversion is needed. The Vector3 comparisons stay exact with Assert.Equal, as the current line already uses. Every value here doubles without rounding, so exact equality is safe.

RotationErrorTurnsOnByTheCheckersAngle uses a checker turned 30 degrees about x. It expects the checker's rotation followed by 30 degrees about its own y axis. A single x-only checker does not tell composing with the checker's rotation apart from something that only happens to agree for a pure x turn. I will make it a theory over (30, 0, 0), (0, 45, 0) and (-20, 90, 15). The last one mixes all three axes, which catches a wrong multiplication order. For a pure y checker, both orders give the same result. The mixed case does not. The expected quaternion is still built the same way, Euler of the checker's angles times Euler(0, 30, 0). The comparisons still go through Near on forward and up. The comment loses the fixed "30-degree x turn" wording, because that no longer describes every case.

Edge cases: the advert loop has to call Log around a single Engine.Frame for each retry, as the current test does for the third and fourth. Otherwise a request could land in the idle window and be counted against it. The idle window uses Engine.Run, which the file already uses elsewhere. In the stars test, the second init(4) comes after init(1) has run two seconds. The counter has probably disabled itself again by then. So the new assertions also pin that init brings the animation back after the counter has turned off, which is what repeated use at the end of a level needs. The screenshot restore check keeps hidden and forced inactive after the first round. The second capture then starts from the same state as the first, which keeps its expectations equal.

Renaming the stretch and rotation methods would break nothing, but I keep the names anyway. Their meaning is unchanged, and test runners and filters may refer to them. Turning them from Fact into Theory keeps each one discoverable under the same name, now with one run per data row.

Nothing outside this test class changes. The added calls are all ones the file already makes: Add, Log, Engine.Frame, Engine.Run, Near and the component fields already set here. The only new pieces are Regex.Match from the standard library, and Assert.NotEqual and the theory attributes from xunit, which the file already imports.

@@ -3,6 +3,7 @@
  * stepping time and asserting on sprites, lights, transforms and logged text. Log collects what a
  * frame writes, which is how calls with no other visible result are observed.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -10,17 +11,18 @@
 	[Fact]
 	public void EveryThirdRetryAsksForAnAdvert() {
 		Main m = Example.Build();
-		string log = Log(() => {
-			for (int i = 0; i < 2; i++) {
-				m.menuInterface.checkRetry();
-				Engine.Frame();
+		// Over three full rounds only the third, sixth and ninth retry ask, each on the frame
+		// after the retry; time passing with no retry never asks.
+		for (int retry = 1; retry <= 9; retry++) {
+			m.menuInterface.checkRetry();
+			string log = Log(() => Engine.Frame());
+			if (retry % 3 == 0) {
+				Assert.Contains("showInterstitial", log);
+			} else {
+				Assert.DoesNotContain("showInterstitial", log);
 			}
-		});
-		Assert.DoesNotContain("showInterstitial", log);
-		m.menuInterface.checkRetry();
-		Assert.Contains("showInterstitial", Log(() => Engine.Frame()));
-		m.menuInterface.checkRetry();
-		Assert.DoesNotContain("showInterstitial", Log(() => Engine.Frame()));
+			Assert.DoesNotContain("showInterstitial", Log(() => Engine.Run(0.5f)));
+		}
 	}
 
 	[Fact]
@@ -31,7 +33,8 @@
 		stars.star3 = Add<tk2dSprite>("star 3");
 		Engine.Run(1);
 		// init(4) lights stars in turn: sprite 11 replaces 10 on star 1 by 0.55 s and on all three
-		// by 1.55 s, and the counter disables itself by 2.15 s; init(1) leaves all at 10.
+		// by 1.55 s, and the counter disables itself by 2.15 s, leaving all three lit; init(1)
+		// leaves all at 10, and a later init(4) lights them again in the same order.
 		stars.init(4);
 		Assert.Equal(10, stars.star1.spriteId);
 		Engine.Run(0.55f);
@@ -40,10 +43,18 @@
 		Assert.Equal(new[] { 11, 11, 11 }, new[] { stars.star1.spriteId, stars.star2.spriteId, stars.star3.spriteId });
 		Engine.Run(0.6f);
 		Assert.False(stars.enabled);
+		Engine.Run(1);
+		Assert.Equal(new[] { 11, 11, 11 }, new[] { stars.star1.spriteId, stars.star2.spriteId, stars.star3.spriteId });
 
 		stars.init(1);
 		Engine.Run(2);
 		Assert.Equal(new[] { 10, 10, 10 }, new[] { stars.star1.spriteId, stars.star2.spriteId, stars.star3.spriteId });
+
+		stars.init(4);
+		Engine.Run(0.55f);
+		Assert.Equal(new[] { 11, 10, 10 }, new[] { stars.star1.spriteId, stars.star2.spriteId, stars.star3.spriteId });
+		Engine.Run(1);
+		Assert.Equal(new[] { 11, 11, 11 }, new[] { stars.star1.spriteId, stars.star2.spriteId, stars.star3.spriteId });
 	}
 
 	[Fact]
@@ -55,6 +66,10 @@
 		Assert.Equal(new Vector3(-4, -2.4f, 0), label.transform.position);
 		Engine.Run(0.5f);
 		Assert.Equal("FPS: 60", label.text);
+		// The count is taken afresh each half second and the label stays in the corner.
+		Engine.Run(0.5f);
+		Assert.Equal("FPS: 60", label.text);
+		Assert.Equal(new Vector3(-4, -2.4f, 0), label.transform.position);
 	}
 
 	[Fact]
@@ -65,17 +80,29 @@
 		forced.SetActive(false);
 		shooter.notIncluded = new[] { shown, hidden };
 		shooter.forceIncluded = new[] { forced };
+		const string Shot = @"Application\.CaptureScreenshot: screen_shoot_[0-9.]+\.jpg";
+		// Nothing is captured until capture is called.
+		Assert.DoesNotContain("Application.CaptureScreenshot", Log(() => Engine.Frame()));
 		// capture acts on the next frame: it logs a screenshot named screen_shoot_ plus a number,
 		// hides notIncluded, shows forceIncluded, and one frame later each object is back as it
 		// was.
 		shooter.capture();
 		string log = Log(() => Engine.Frame());
-		Assert.Matches(@"Application\.CaptureScreenshot: screen_shoot_[0-9.]+\.jpg", log);
+		Assert.Matches(Shot, log);
+		string first = Regex.Match(log, Shot).Value;
 		Assert.False(shown.activeSelf || hidden.activeSelf);
 		Assert.True(forced.activeSelf);
 		Engine.Frame();
 		Assert.True(shown.activeSelf);
 		Assert.False(hidden.activeSelf || forced.activeSelf);
+		// One call takes one shot; a second call takes another under a new name.
+		Assert.DoesNotContain("Application.CaptureScreenshot", Log(() => Engine.Frame()));
+		shooter.capture();
+		log = Log(() => Engine.Frame());
+		Assert.Matches(Shot, log);
+		Assert.NotEqual(first, Regex.Match(log, Shot).Value);
+		Assert.False(shown.activeSelf || hidden.activeSelf);
+		Assert.True(forced.activeSelf);
 	}
 
 	[Fact]
@@ -104,26 +131,36 @@
 		Assert.Equal(1, light.intensity);
 	}
 
-	[Fact]
-	public void ScreenStretchScalesFromTheAnchorOnce() {
+	[Theory]
+	[InlineData(5f, -2f, 10f, 4f)]
+	[InlineData(-3f, 1.5f, 6f, 3f)]
+	[InlineData(-1f, -0.5f, 2f, 1f)]
+	public void ScreenStretchScalesFromTheAnchorOnce(float x, float y, float width, float height) {
 		screenStretch stretch = Add<screenStretch>("backdrop");
 		stretch.anchor = new GameObject("anchor").transform;
-		stretch.anchor.position = new Vector3(5, -2, 0);
+		stretch.anchor.position = new Vector3(x, y, 0);
 		// Scale is twice the anchor's offset with its sign dropped, (5, -2) giving (10, 4), with z
-		// 1; the script disables itself after one frame.
+		// 1; the script disables itself after one frame, so moving the anchor later changes nothing.
 		Engine.Frame();
-		Assert.Equal(new Vector3(10, 4, 1), stretch.transform.localScale);
+		Assert.Equal(new Vector3(width, height, 1), stretch.transform.localScale);
 		Assert.False(stretch.enabled);
+		stretch.anchor.position = new Vector3(x * 3, y * 3, 0);
+		Engine.Run(1);
+		Assert.Equal(new Vector3(width, height, 1), stretch.transform.localScale);
 	}
 
-	[Fact]
-	public void RotationErrorTurnsOnByTheCheckersAngle() {
+	[Theory]
+	[InlineData(30f, 0f, 0f)]
+	[InlineData(0f, 45f, 0f)]
+	[InlineData(-20f, 90f, 15f)]
+	public void RotationErrorTurnsOnByTheCheckersAngle(float x, float y, float z) {
 		RotationError error = Add<RotationError>("error");
 		error.checker = new GameObject("checker").transform;
-		error.checker.rotation = Quaternion.Euler(new Vector3(30, 0, 0));
+		error.checker.rotation = Quaternion.Euler(new Vector3(x, y, z));
 		Engine.Frame();
-		// The checker's 30-degree x turn followed by 30 degrees about its own y axis.
-		Quaternion expected = Quaternion.Euler(new Vector3(30, 0, 0)) * Quaternion.Euler(new Vector3(0, 30, 0));
+		// The checker's own turn followed by 30 degrees about its own y axis; the mixed turn
+		// tells this order apart from the reverse one.
+		Quaternion expected = Quaternion.Euler(new Vector3(x, y, z)) * Quaternion.Euler(new Vector3(0, 30, 0));
 		Near(expected * Vector3.forward, error.transform.forward);
 		Near(expected * Vector3.up, error.transform.up);
 	}
